When a battle room refuses a player, the multiplayer lobby often says nothing or says the wrong thing. A failed join of an open room, or of a room joined automatically by its pending name, gives no message at all. A failed join from the password panel always reads "Incorrect Password", even if the room has closed or filled up.

Every failed join the lobby requests should tell the player the likeliest reason: room gone, room full, wrong password, or a general failure. Password panel attempts should report there, others in an alert, so players know whether to retry or move on.

The lobby asks the server to join a room in three places: onRequestJoinRoom for an unprotected room, onRoomPasswordEntered for a protected one, and onRoomList for a room whose name is pending. Only the protected route ever listens for a refusal. onRoomJoinError is attached to onRoomJoinErrorEvent when the password panel opens, and the other two routes call joinRoom without attaching anything.

So the silence has a simple cause. In the unprotected branch of onRequestJoinRoom the whole body is the joinRoom call. In onRoomList the call is followed at once by clearing WAITING_TO_JOIN and WAITING_TO_JOIN_PASSWORD, so after a refusal the lobby no longer even remembers what it was trying to do. The handler may log such a failure itself, which I still have to check, but nothing in these methods tells the player.

The wrong message has a different cause. onRoomJoinError takes no arguments, so it cannot learn the reason from the event, and it writes "Incorrect Password" unconditionally. Yet the same method then looks rows up with findRoomByID and destroys those whose rooms are gone. It already holds evidence that contradicts its own text and does not use it.

I can therefore infer the reason from the room list. If findRoomByID returns null for the failed room, the room has closed. If the room is listed with a positive MaxUsers and UserCount has reached it, it is full. If neither holds and the room is protected, the password is the best explanation, and the existing wording stays. Anything else gets a general text. I put closed and full ahead of the password because in those states a corrected password would not help.

To ask those questions the handler must know which room failed. _roomToJoin is not enough: it is the room picked for the password panel, and it is not set by the open or pending routes. Reusing it for every route would blur what the panel submits, so I keep a separate _joiningRoom for the latest request that has no answer yet.

Changing the event to carry the server's error would be more exact, but it means altering the handler class and whoever else subscribes to it. The list check stays inside the lobby and covers the cases a player can act on. Its weakness is lag: if a protected room fills up before the client's count catches up, the text can still blame the password. I accept that, since today it blames the password every time.

Listening now belongs to an attempt and no longer to the open panel. watchJoin records the room and attaches the handler just before joinRoom is called, and stopWatchingJoin forgets the room and detaches it. Attaching first matters in case a refusal is ever raised inside the call. watchJoin detaches before it attaches, so two quick picks leave one subscription and one message. If two requests overlap, the failure is attributed to the later one, because the event names no room.

Take a protected room with id 7, MaxUsers 2 and UserCount 2, and a player who types the right password. Under the present lines the label goes from "Joining Room" to "Incorrect Password", and the player retypes something that was never wrong. Under the new lines findRoomByID(7) returns the room, 2 >= 2 holds, and the label reads "Room Is Full". With UserCount 1 and a wrong password, the label still reads "Incorrect Password".

Now take an unprotected room with id 9 that closes just before the player clicks its row. Today joinRoom(9, "") is sent, the refusal arrives, and no text appears. With the new lines the lookup for 9 returns null, so an alert titled "Room No Longer Open" appears. The stale row is destroyed too, because the cleanup loop in onRoomJoinError now runs for this route as well.

Where the text goes depends on where the attempt came from. The panel label is right only if the panel is active and the failed room is the one it was opened for. Otherwise I use AlertGUI.REF.DoGeneralAlert, with the reason as its title. That also settles an awkward overlap: if an open room is refused after the player has opened the panel for a different room, the failure must not appear as a verdict on a password nobody has submitted.

The active setter needs care. It currently detaches the handler on every assignment, provided passwordEntry exists. The rest of the program sets active to true as well as false, and a show that lands while a pending room is being joined would discard the failure I want to report. So I stop watching only when the lobby is being hidden or is foreverHidden, and I do it whether or not passwordEntry exists. A password attempt that fails after a show has closed the panel then reaches the player as an alert.

onRoomPasswordCancelled and onBattleJoined both still end the watch. Cancelling means the player has lost interest in the answer, and joining means there is no failure left to report. After a refusal I also stop watching before showing anything, so an unrelated later error cannot be pinned on an old room. A retry from the panel goes through onRoomPasswordEntered again, which starts a new watch.

SmartfoxHandler.REF could be null when the setter runs during setup or teardown, so both helpers check it before touching the event. The joinRoom calls keep their present targets and arguments, so what is sent to the server does not change. Failures while creating a room are a separate matter and stay out of this. The comments on active, onRoomJoinError and onRequestJoinRoom describe the old subscription rule, so they have to change too.

Tests should drive onRoomJoinErrorEvent after each of the three routes. They should pin the four texts, including the boundary where UserCount equals MaxUsers, and check that the panel label is used only for the panel's own room. One case should set active to true between a pending join and its refusal and still expect an alert; another should set it to false and expect none. A last one should refuse two password attempts in a row and expect a message each time.

@@ -102,25 +102,35 @@
 		private Sfs2X.Entities.Room _roomToJoin;
 
 		/// <summary>
+		/// Room of the latest join request that has not been answered yet. Set by watchJoin and
+		/// cleared by stopWatchingJoin; onRoomJoinError reads it to work out why the join failed.
+		/// </summary>
+		private Sfs2X.Entities.Room _joiningRoom;
+
+		/// <summary>
 		/// False until onJoinedLobby; while it is false, Update shows the connecting indicator and
 		/// hides the scroll area every frame.
 		/// </summary>
 		private bool _hasConnection;
 
 		/// <summary>
-		/// The password panel is closed and the join-error handler dropped before the foreverHidden
-		/// check, so even a blocked show resets them. Showing replays the handler's current room
-		/// list, so a pending WAITING_TO_JOIN room is joined, and reloads the ranking. Hiding
-		/// destroys the ranking rows.
+		/// The password panel is closed before the foreverHidden check, so even a blocked show
+		/// resets it. Hiding, or a blocked show, also stops watching for a join error; a normal
+		/// show keeps watching, so a join still in progress can report its failure. Showing replays
+		/// the handler's current room list, so a pending WAITING_TO_JOIN room is joined, and
+		/// reloads the ranking. Hiding destroys the ranking rows.
 		/// </summary>
 		public bool active
 		{
 			set
 			{
+				if (!value || foreverHidden)
+				{
+					stopWatchingJoin();
+				}
 				if (passwordEntry != null)
 				{
 					passwordEntry.gameObject.SetActive(false);
-					SmartfoxHandler.REF.onRoomJoinErrorEvent -= onRoomJoinError;
 					passwordErrorText.text = string.Empty;
 					passwordText.value = string.Empty;
 				}
@@ -201,6 +211,7 @@
 		/// </summary>
 		public void onRoomPasswordEntered()
 		{
+			watchJoin(_roomToJoin);
 			SmartfoxHandler.REF.joinRoom(_roomToJoin.Id, passwordText.value);
 			passwordErrorText.text = "Joining Room";
 		}
@@ -212,7 +223,7 @@
 			{
 				passwordEntry.gameObject.SetActive(false);
 			}
-			SmartfoxHandler.REF.onRoomJoinErrorEvent -= onRoomJoinError;
+			stopWatchingJoin();
 		}
 
 		/// <summary>
@@ -571,7 +582,7 @@
 			{
 				passwordEntry.gameObject.SetActive(false);
 			}
-			SmartfoxHandler.REF.onRoomJoinErrorEvent -= onRoomJoinError;
+			stopWatchingJoin();
 			passwordErrorText.text = string.Empty;
 			pregameScreen.onClosed += onPreGameExited;
 			sfHandler.onLobbyGamesRefreshed -= onLobbyGamesRefreshed;
@@ -735,6 +746,7 @@
 					continue;
 				}
 				Debug.Log("Trying to Join Battle Room");
+				watchJoin(aRoomList[i]);
 				sfHandler.joinRoom(aRoomList[i].Id, WAITING_TO_JOIN_PASSWORD);
 				WAITING_TO_JOIN = string.Empty;
 				WAITING_TO_JOIN_PASSWORD = string.Empty;
@@ -742,12 +754,74 @@
 		}
 
 		/// <summary>
-		/// Subscribed only while the password panel is open. It shows the error text and destroys
-		/// rows whose rooms the handler no longer lists.
+		/// Called just before each join request. Removing the handler before adding it keeps only
+		/// one join-error subscription however many rooms are tried; the latest room wins.
+		/// </summary>
+		private void watchJoin(Sfs2X.Entities.Room aRoom)
+		{
+			stopWatchingJoin();
+			_joiningRoom = aRoom;
+			if (SmartfoxHandler.REF != null)
+			{
+				SmartfoxHandler.REF.onRoomJoinErrorEvent += onRoomJoinError;
+			}
+		}
+
+		/// <summary>
+		/// Called once a join is answered or no longer matters, so that a later error is not
+		/// blamed on an old room.
+		/// </summary>
+		private void stopWatchingJoin()
+		{
+			_joiningRoom = null;
+			if (SmartfoxHandler.REF != null)
+			{
+				SmartfoxHandler.REF.onRoomJoinErrorEvent -= onRoomJoinError;
+			}
+		}
+
+		/// <summary>
+		/// The join-error event carries no reason, so the likeliest one is taken from the handler's
+		/// current room list. A closed or full room comes before the password, because a corrected
+		/// password would not help there.
+		/// </summary>
+		private string describeJoinError(Sfs2X.Entities.Room aRoom)
+		{
+			Sfs2X.Entities.Room room = findRoomByID(aRoom.Id);
+			if (room == null)
+			{
+				return "Room No Longer Open";
+			}
+			if (room.MaxUsers > 0 && room.UserCount >= room.MaxUsers)
+			{
+				return "Room Is Full";
+			}
+			if (room.IsPasswordProtected)
+			{
+				return "Incorrect Password";
+			}
+			return "Room Could Not Be Joined";
+		}
+
+		/// <summary>
+		/// Subscribed only while a join request is unanswered. The reason goes to the password
+		/// panel if the panel is open for the room that failed, and to an alert otherwise. Rows
+		/// whose rooms the handler no longer lists are destroyed.
 		/// </summary>
 		private void onRoomJoinError()
 		{
-			passwordErrorText.text = "Incorrect Password";
+			Sfs2X.Entities.Room failedRoom = _joiningRoom;
+			stopWatchingJoin();
+			string reason = describeJoinError(failedRoom);
+			bool isPanelAttempt = passwordEntry != null && passwordEntry.activeSelf && failedRoom == _roomToJoin;
+			if (isPanelAttempt)
+			{
+				passwordErrorText.text = reason;
+			}
+			else
+			{
+				AlertGUI.REF.DoGeneralAlert(reason, "You have not joined the battle room, please try again or choose another one");
+			}
 			LobbyGameScrollItem[] gameItems = gridItem.GetComponentsInChildren<LobbyGameScrollItem>();
 			for (int i = 0; i < gameItems.Length; i++)
 			{
@@ -762,8 +836,8 @@
 
 		/// <summary>
 		/// Requires at least one creature counted by getCreaturesCountForBattle(true); with none,
-		/// the heal alert opens instead. Removing the handler before adding it keeps only one
-		/// join-error subscription however often a protected room is picked.
+		/// the heal alert opens instead. An open room is requested at once and watched for a join
+		/// error; a protected room is only requested, and watched, from onRoomPasswordEntered.
 		/// </summary>
 		public void onRequestJoinRoom(Sfs2X.Entities.Room aRoom)
 		{
@@ -771,6 +845,7 @@
 			{
 				if (!aRoom.IsPasswordProtected)
 				{
+					watchJoin(aRoom);
 					sfHandler.joinRoom(aRoom.Id, string.Empty);
 				}
 				else
@@ -781,8 +856,6 @@
 					}
 					passwordErrorText.text = string.Empty;
 					passwordText.value = string.Empty;
-					SmartfoxHandler.REF.onRoomJoinErrorEvent -= onRoomJoinError;
-					SmartfoxHandler.REF.onRoomJoinErrorEvent += onRoomJoinError;
 					_roomToJoin = aRoom;
 				}
 			}
